In a right-to-left layout, built-in areas are mirrored inside the control's bounds, but ContentRectangle and the four custom rectangles are exchanged as raw client coordinates. Code that reserves a user-drawn area at the start of the content must therefore do its own right-to-left arithmetic or the area lands on the wrong side. Callers should be able to opt in to reading and assigning these five rectangles as if the layout were left-to-right, with the layout handling the mirroring. They also need a way to convert rectangles and mouse points for drawing and hit testing. Default behaviour must not change.

The layout already knows how to deal with right-to-left, but only for its own areas. ResolveRectangle copies an anchor into its target and, when bit 0x10 of layoutFlags is set, moves X so that the result is reflected inside bounds. The public rectangle properties do nothing of the kind. ContentRectangle and CustomRectangle1 to CustomRectangle4 return their fields as they are and store whatever they are given. RightToLeft tells a caller that the layout is reversed, and the rest is left to that caller.

That is awkward because the usual job is relative to the reading direction. Someone who wants a small user-drawn strip in front of the text reads ContentRectangle, takes a slice from its left edge, assigns the slice to CustomRectangle1 and assigns the remainder back. In a right-to-left layout the same steps put the strip behind the text.

A concrete case shows it. Say bounds has X=0 and Width=100, the layout is right-to-left, and the content rectangle is X=5, Y=0, Width=80, Height=20, so it spans 5 to 85. The caller wants a strip 16 wide. Today the getter gives X=5, the strip is stored at X=5 and spans 5 to 21, and the remaining content is X=21, Width=64. The strip sits at the left end, which is the far end for a right-to-left reader.

With logical coordinates switched on, the getter gives X=15, since 0+100-5-80 is 15. The caller slices a strip at X=15, Width=16, and the setter stores it at 100-15-16, which is X=69. It spans 69 to 85, the right end of the content. The remainder is assigned as X=31, Width=64 and is stored at X=5, spanning 5 to 69. The caller's code is identical to the left-to-right version and the two pieces still meet exactly.

The first design question is where the conversion happens. I keep the fields in client coordinates at all times and convert only in the property accessors. ListLayout passes contentRectangle, customRectangle1 and customRectangle3 by reference to OffsetTop, so internal code works on the fields directly. If the fields held logical values, that code and probably the painting code would have to learn about the setting. Converting at the public edge leaves them alone.

The second question is whether only the setter should mirror. That looks attractive, because the getter would still return a position ready for drawing, but it makes a plain read, adjust and assign sequence flip the rectangle to the other side. Mirroring in both directions avoids this. Reflection inside fixed bounds is its own inverse: X becomes bounds.X + bounds.Right - X - Width, and applying that again gives the original X. So one private helper, TranslateCoordinates, serves both the getter and the setter, and a value that is assigned reads back unchanged.

Reading logical values does mean that a caller who draws needs the client position. MirrorRectangle is public for that reason. It returns the rectangle mirrored when the layout is right-to-left and unchanged otherwise, so drawing code can call it without testing RightToLeft first. It works regardless of the setting, which also helps a caller who stays with client coordinates and merely wants the arithmetic done correctly.

Mouse positions need the matching conversion, and there the formula differs by one. A rectangle covers its left edge but not its Right value, so a pixel at X maps to bounds.X + bounds.Right - 1 - X. In the example, the strip covers client pixels 69 to 84. MirrorPoint turns 69 into 30 and 84 into 15, which are the last and first pixels of the logical strip at X=15, Width=16. Without the subtraction, pixel 69 would become 31 and miss the strip. This off-by-one is easy to get wrong in each handler, which is a good reason to offer it here.

Rectangles with no positive area need care. Rectangle.Empty is the documented default of these properties, and reflecting it blindly would turn it into a zero-sized rectangle at X=100 in the example bounds. IsEmpty would then be false, and a caller clearing an area by assigning Rectangle.Empty would leave something behind. MirrorRectangle therefore returns any rectangle with a zero or negative width or height untouched. Each custom setter still calls UseCustomRectangles after storing, and it sees the stored rectangle exactly as before whenever the setting is off.

ResolveRectangle can share the same arithmetic. It keeps its own test for a positive area, because an anchor without one must leave the target alone rather than overwrite it, and then assigns MirrorRectangle(anchor). The result is the same as now: with bounds from 0 to 100 and an anchor from 10 to 30, the target spans 70 to 90 in right-to-left and 10 to 30 otherwise. Passing the same variable for both arguments is safe too, since the helper works on a copy.

I store the setting in a separate private bool rather than in another bit of layoutFlags. That field is internal, and derived layouts may use bits that are not defined here; picking one would need a check across all of them. A bool costs nothing worth worrying about and cannot collide. It defaults to false, so a caller who never touches it gets the same rectangles from the same accessors as today.

Changing the setting does not move anything. The fields stay where they are and only the interpretation of later reads and assignments changes, which I state in the property's documentation. Only the property setter writes the flag, so if a layout object is reused between items, which the word cached in similar controls would suggest, the choice persists on it. A handler that depends on it should set it before touching the rectangles rather than assume a value.

Two points still have to be checked elsewhere. Any internal painting code that reads ContentRectangle through the property instead of the field would receive logical values once a caller opts in, and should use the field. The conversion also depends on bounds staying the same between an assignment and a read. ListLayout passes something called bounds by reference to AlignRectangle; that may well be a local, but if it is the field, the mirroring ResolveRectangle already does is exposed to the same shift.

Tests should pin the worked example in both directions, with the setting on and off, and check that the stored client position of the strip spans 69 to 85. They should also cover a round trip through each of the five properties, Rectangle.Empty staying empty, and a left-to-right layout where the setting changes nothing. Bounds with a nonzero X deserve a case, since a formula that used only Width would pass at X=0. Finally, the first and last pixel of a rectangle should map inside its mirror, and the pixel just past the edge should not.

@@ -19,6 +19,10 @@
         internal Rectangle customRectangle3;
         internal Rectangle customRectangle4;
         internal int layoutFlags;
+        // The rectangle fields always hold client coordinates. This setting only affects how the
+        // public properties exchange them with the caller.
+        private bool useLogicalCoordinates;
+
         #region CTOR
 
         internal LayoutBase(ThemeManager tm, Rectangle bounds, bool rightToLeft)
@@ -42,56 +46,66 @@
 
         /// <summary>Gets or sets the content rectangle defining the area containing the Text and/or Image of the themed control in client coordinates.</summary>
         /// <value>A <see cref="Rectangle">Rectangle</see> that specifies the content area for the owner control. The default is <see cref="Rectangle.Empty">Rectangle.Empty</see>.</value>
+        /// <remarks>When <see cref="UseLogicalCoordinates">UseLogicalCoordinates</see> is <b>true</b>, the rectangle is read
+        /// and assigned in logical coordinates instead of client coordinates.</remarks>
         public Rectangle ContentRectangle
         {
-            get { return contentRectangle; }
-            set { contentRectangle = value; }
+            get { return TranslateCoordinates(contentRectangle); }
+            set { contentRectangle = TranslateCoordinates(value); }
         }
 
         /// <summary>Gets or sets the custom rectangle defining a user-drawn area of the themed control in client coordinates.</summary>
         /// <value>A <see cref="Rectangle">Rectangle</see> that specifies the CustomRectangle1 area for the owner control. The default is <see cref="Rectangle.Empty">Rectangle.Empty</see>.</value>
+        /// <remarks>When <see cref="UseLogicalCoordinates">UseLogicalCoordinates</see> is <b>true</b>, the rectangle is read
+        /// and assigned in logical coordinates instead of client coordinates.</remarks>
         public Rectangle CustomRectangle1
         {
-            get { return customRectangle1; }
+            get { return TranslateCoordinates(customRectangle1); }
             set
             {
-                customRectangle1 = value;
+                customRectangle1 = TranslateCoordinates(value);
                 UseCustomRectangles();
             }
         }
 
         /// <summary>Gets or sets the custom rectangle defining a user-drawn area of the themed control in client coordinates.</summary>
         /// <value>A <see cref="Rectangle">Rectangle</see> that specifies the CustomRectangle2 area for the owner control. The default is <see cref="Rectangle.Empty">Rectangle.Empty</see>.</value>
+        /// <remarks>When <see cref="UseLogicalCoordinates">UseLogicalCoordinates</see> is <b>true</b>, the rectangle is read
+        /// and assigned in logical coordinates instead of client coordinates.</remarks>
         public Rectangle CustomRectangle2
         {
-            get { return customRectangle2; }
+            get { return TranslateCoordinates(customRectangle2); }
             set
             {
-                customRectangle2 = value;
+                customRectangle2 = TranslateCoordinates(value);
                 UseCustomRectangles();
             }
         }
 
         /// <summary>Gets or sets the custom rectangle defining a user-drawn area of the themed control in client coordinates.</summary>
         /// <value>A <see cref="Rectangle">Rectangle</see> that specifies the CustomRectangle3 area for the owner control. The default is <see cref="Rectangle.Empty">Rectangle.Empty</see>.</value>
+        /// <remarks>When <see cref="UseLogicalCoordinates">UseLogicalCoordinates</see> is <b>true</b>, the rectangle is read
+        /// and assigned in logical coordinates instead of client coordinates.</remarks>
         public Rectangle CustomRectangle3
         {
-            get { return customRectangle3; }
+            get { return TranslateCoordinates(customRectangle3); }
             set
             {
-                customRectangle3 = value;
+                customRectangle3 = TranslateCoordinates(value);
                 UseCustomRectangles();
             }
         }
 
         /// <summary>Gets or sets the custom rectangle defining a user-drawn area of the themed control in client coordinates.</summary>
         /// <value>A <see cref="Rectangle">Rectangle</see> that specifies the CustomRectangle4 area for the owner control. The default is <see cref="Rectangle.Empty">Rectangle.Empty</see>.</value>
+        /// <remarks>When <see cref="UseLogicalCoordinates">UseLogicalCoordinates</see> is <b>true</b>, the rectangle is read
+        /// and assigned in logical coordinates instead of client coordinates.</remarks>
         public Rectangle CustomRectangle4
         {
-            get { return customRectangle4; }
+            get { return TranslateCoordinates(customRectangle4); }
             set
             {
-                customRectangle4 = value;
+                customRectangle4 = TranslateCoordinates(value);
                 UseCustomRectangles();
             }
         }
@@ -101,6 +115,22 @@
         public bool RightToLeft
         {
             get { return (layoutFlags & 0x10) != 0; }
+        }
+
+        /// <summary>Gets or sets whether the content rectangle and the custom rectangles are read and assigned in logical coordinates.</summary>
+        /// <value><b>true</b> if the rectangles are exchanged as if the layout were left-to-right and are mirrored inside
+        /// <see cref="Bounds">Bounds</see> when the layout is right-to-left; <b>false</b> if they are exchanged in client
+        /// coordinates. The default is <b>false</b>.</value>
+        /// <remarks>
+        /// Changing this property does not move any rectangle. It only changes how later reads and assignments are interpreted.
+        /// It has no effect when <see cref="RightToLeft">RightToLeft</see> is <b>false</b>.
+        /// Use <see cref="MirrorRectangle">MirrorRectangle</see> to get the client position of a logical rectangle for drawing,
+        /// and <see cref="MirrorPoint">MirrorPoint</see> to compare a mouse position with a logical rectangle.
+        /// </remarks>
+        public bool UseLogicalCoordinates
+        {
+            get { return useLogicalCoordinates; }
+            set { useLogicalCoordinates = value; }
         }
 
         /// <summary>Gets the themes and resources manager.</summary>
@@ -126,16 +156,49 @@
             }
         }
 
+        /// <summary>Converts a rectangle between logical and client coordinates.</summary>
+        /// <param name="rectangle">The <see cref="Rectangle">Rectangle</see> to convert.</param>
+        /// <returns>The rectangle mirrored horizontally inside <see cref="Bounds">Bounds</see> if the layout is right-to-left;
+        /// otherwise, the same rectangle. A rectangle without a positive width and height is returned unchanged.</returns>
+        /// <remarks>The conversion is its own inverse, so the same method serves both directions. It does not depend on
+        /// <see cref="UseLogicalCoordinates">UseLogicalCoordinates</see>.</remarks>
+        public Rectangle MirrorRectangle(Rectangle rectangle)
+        {
+            // Rectangle.Empty must stay at its origin, otherwise it would no longer be reported
+            // as empty.
+            if (rectangle.Width <= 0 || rectangle.Height <= 0) return rectangle;
+            // In right-to-left layout the rectangle is mirrored inside bounds. With bounds
+            // X=0, Right=100 and a rectangle X=10, Right=30, the new X is 10+(0+100-10-30)=70,
+            // so it spans 70 to 90.
+            if ((layoutFlags & 0x10) != 0) rectangle.X += (bounds.X + bounds.Right - rectangle.X - rectangle.Right);
+            return rectangle;
+        }
+
+        /// <summary>Converts a point, such as a mouse position, between logical and client coordinates.</summary>
+        /// <param name="point">The <see cref="Point">Point</see> to convert.</param>
+        /// <returns>The point mirrored horizontally inside <see cref="Bounds">Bounds</see> if the layout is right-to-left;
+        /// otherwise, the same point.</returns>
+        /// <remarks>A point lies inside a rectangle exactly when the mirrored point lies inside the mirrored rectangle.</remarks>
+        public Point MirrorPoint(Point point)
+        {
+            // Right is exclusive, so the last pixel is Right-1. With bounds X=0, Right=100 the
+            // pixel 10 becomes 89, which is the last pixel of a rectangle spanning 70 to 90.
+            if ((layoutFlags & 0x10) != 0) point.X = bounds.X + bounds.Right - 1 - point.X;
+            return point;
+        }
+
+        private Rectangle TranslateCoordinates(Rectangle r)
+        {
+            // Mirroring twice gives the original rectangle, so getters and setters share this.
+            return useLogicalCoordinates ? MirrorRectangle(r) : r;
+        }
+
         internal void ResolveRectangle(ref Rectangle anchor, ref Rectangle subrect)
         {
             // An anchor with no positive area leaves subrect unchanged.
             if (anchor.Width > 0 && anchor.Height > 0)
             {
-                subrect = anchor;
-                // In right-to-left layout the rectangle is mirrored inside bounds. With bounds
-                // X=0, Right=100 and an anchor X=10, Right=30, the new X is 10+(0+100-10-30)=70,
-                // so it spans 70 to 90.
-                if ((layoutFlags & 0x10) != 0) subrect.X += (bounds.X + bounds.Right - anchor.X - anchor.Right);
+                subrect = MirrorRectangle(anchor);
             }
         }
 
